A purchase receipt header carries a receipt date and an invoice date, but a report cannot ask it how many days lie between them. Offer that figure directly, blank when either date is missing, so reports can show invoicing delays consistently.

The header holds ReceiptDate and InvoiceDate as plain values, and its opening comment says each property only stores and returns its field. Any report that wants the gap between delivery and invoice has to subtract the two itself. That is easy to get wrong, because the types differ: InvoiceDate is a nullable DateTime, so a missing one is null, while ReceiptDate is a plain DateTime and reads as DateTime.MinValue until it is assigned.

I add a read-only DaysFromReceiptToInvoice of type int? next to the two dates. Making ReceiptDate nullable would express absence more cleanly, but it changes the type of a public property that other code probably assigns and reads. Storing the figure in a field of its own would let it drift from the dates, so I compute it on each read.

I compare calendar dates rather than raw timestamps. For a receipt on 3 March 2024 at 16:30 and an invoice on 8 March 2024 at 09:00, direct subtraction gives four whole days plus some hours, which a reader of the report would see as wrong; the new property gives 5. With that same invoice and no receipt date, subtraction gives over seven hundred thousand days, while the property gives null. An invoice dated before the receipt gives a negative number, which I keep because an early invoice is useful to see.

The opening comment has to name the exception, since one property no longer just returns a field. Tests should pin down the 5-day case with its times of day, zero for two times on the same date, a negative result, and null for each missing date in turn. Both date properties keep their types and behaviour. If something serialises or lists every public property of this class, the new value probably appears there too, which still has to be checked.

@@ -2,7 +2,8 @@
  * Carries the header of a purchase receipt for reporting: vendor code and vendor details, receipt
  * and purchase order numbers, receipt and invoice dates, invoice and shipping docket references,
  * receiver, purchaser and a vendor message. It derives from BaseMainReportObject rather than
- * BaseReportObject, and each property only stores and returns its field.
+ * BaseReportObject. Each property only stores and returns its field, except
+ * DaysFromReceiptToInvoice, which is worked out from the receipt and invoice dates.
  */
 using System;
 
@@ -65,6 +66,23 @@
             set { _receiptDate = value; }
         }
 
+        /// <summary>
+        /// Calendar days from the receipt date to the invoice date, negative when the invoice is
+        /// dated first. Null while either date is missing; an unset ReceiptDate is DateTime.MinValue.
+        /// </summary>
+        public int? DaysFromReceiptToInvoice
+        {
+            get
+            {
+                if (!_invoiceDate.HasValue || _receiptDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return (_invoiceDate.Value.Date - _receiptDate.Date).Days;
+            }
+        }
+
         public DateTime? InvoiceDate
         {
             get { return _invoiceDate; }
